When a real-time start action runs, each device is started at a rate taken from its own settings, with a floor of one second. A workflow cannot ask for a different pace, so someone who wants quick readings for one run has to reconfigure the devices first. Let the action carry an optional reading interval in seconds that applies to every device it starts. Zero or a negative value means no interval, and devices then start as they do today. The interval must raise change notifications and survive copying and saving, and already stored actions must still load.

The action decides how fast a device samples in one expression: it takes device.ReadingRate.Seconds, applies Math.Max with 1, casts to int and hands the result to device.StartRealtime. Nothing on the action itself feeds into that number. The only setting visible in the property, the copy and the stored data is DatabaseFolder, so a workflow can say where readings go but not how often they are taken.

That is awkward because the reading rate belongs to the device, while the wish for a particular pace often belongs to the workflow. A device normally logging every 30 seconds might need readings every 2 seconds during one monitored step. Today the only route is to change the device's own rate beforehand and remember to put it back. The action is the natural place for that choice, since it already makes the StartRealtime call.

I want an integer property, ReadingIntervalSeconds, where 0 means each device keeps its own rate. Seconds is the right unit because the present code passes a seconds figure to StartRealtime, so the override goes in on the same scale. I considered a nullable int, which states absence more directly, but it complicates storing and any text box bound to it, and 0 is free because the existing floor shows that a rate of 0 is never passed on anyway.

Another way would be to write the interval into device.ReadingRate before starting. I reject that: it would change the device's configuration as a side effect of running a workflow, and the change would probably outlast the run. Passing a different argument to StartRealtime leaves the device's stored rate alone, which is all this option needs.

Concrete values help here. With a device whose ReadingRate.Seconds is 30, the present lines call StartRealtime(30), and there is no way for the action to alter that. With the interval left at 0 the new lines still produce 30. With the interval set to 2 they produce 2, and a second device in the same action whose Seconds is 10 also gets 2 rather than 10.

The other case is a device whose Seconds is 0. Today Math.Max lifts it to 1, and with no interval set it remains 1. With an interval of 60 it becomes 60. That matters more than it first appears: ReadingRate is probably a TimeSpan, and then Seconds is only the seconds component, so a one-minute rate would also read as 0 and start at 1. I deliberately leave that fallback as it is, because changing it would alter the pace of existing workflows, but the override at least gives people a way to ask for 60.

Negative input needs a decision. The setter floors the value at 0, so -5 is stored as 0 and means the device's own rate. Throwing would be stricter, but nothing in this property's neighbour throws, and the start path already treats too-small numbers by raising them to a floor. It also means the start code can trust that any non-zero interval is at least 1, so no second Math.Max is needed there. The comparison that suppresses redundant notifications has to use the floored value; otherwise assigning -5 to an action already at 0 would announce a change that did not happen.

Storage deserves the most care. The serialization constructor loops over the entries and picks out the folder by name, so adding a second recognised name fits without disturbing the first. An action saved before this option has no such entry, the loop never matches it, and the interval stays at 0. That is exactly the behaviour those actions have now.

On the writing side I add the entry only when an interval is set. An action that does not use the option then contributes the same data from this method as it does today. The constructor tolerates the missing entry, so the omission costs nothing when reading back. The key is a shared constant, used for the change notification, writing and reading, just like the folder key, and the comment beside it says why the entry may be absent.

Clone must carry the interval as well, or a copied action would silently fall back to device rates while keeping its folder, which would be hard to notice. The comments in the constructor, the copy and the storing method each speak of the folder alone, and the opening summary calls DatabaseFolder the only added state, so all of those need to be brought up to date. I put the choice of rate in a small private method so that the start sequence still reads as wait, pick a rate, start.

Existing callers are unaffected. The view model that assigns a path to DatabaseFolder keeps compiling and gets the same result, and an action built without touching the new property starts devices as before. Offering the interval in the editing screen is separate work in the view model. It also still has to be checked whether StartRealtime or particular hardware refuses some intervals; I do not add an upper limit here, because any number I chose would be a guess.

Tests should pin the fallback first: interval 0 with Seconds of 30 and 0 gives 30 and 1. Then interval 2 gives 2 for both devices. Assigning -5 should leave 0 and raise no notification on a fresh action, while assigning 2 twice should raise exactly one, named ReadingIntervalSeconds. A serialization round trip and a clone with 2 should both return 2 along with the folder, and data without the interval entry should load with 0. I would also check that storing an action at 0 produces no interval entry.

@@ -3,7 +3,9 @@
  * to. Execute first replaces each device's entry in RealtimeAlarming.InitialSaveLocations with a
  * pair linking it to DatabaseFolder. It then has the primary window process the devices on the UI
  * factory and blocks until that finishes. Only then does it call the base Execute with the same
- * result. DatabaseFolder is the only state this action adds, and it survives both Clone and
+ * result. Each device starts at its own reading rate unless ReadingIntervalSeconds is set, in
+ * which case every device the action starts uses that interval instead. DatabaseFolder and
+ * ReadingIntervalSeconds are the only state this action adds, and both survive Clone and
  * serialization.
  */
 using System;
@@ -31,16 +33,28 @@
         /// share this key, so renaming it stops stored actions from reading their folder back.
         /// </summary>
         private const string DatabaseFolderPropertyString = "DatabaseFolder";
+
+        /// <summary>
+        /// Shared in the same way as the folder key. The entry is stored only when an interval is
+        /// set, so it may be absent when an action is read back.
+        /// </summary>
+        private const string ReadingIntervalSecondsPropertyString = "ReadingIntervalSeconds";
+
+        /// <summary>
+        /// The interval value that leaves each device on its own reading rate.
+        /// </summary>
+        private const int UseDeviceReadingRate = 0;
         #endregion
 
         #region Data
         private string _databaseFolder;
+        private int _readingIntervalSeconds = UseDeviceReadingRate;
         #endregion
 
         #region Construction
         /// <summary>
         /// Runs the parameterless constructor first, then scans every stored entry and keeps only
-        /// the folder key. If that key is absent, DatabaseFolder keeps its default.
+        /// the folder and interval keys. If either key is absent, its property keeps its default.
         /// </summary>
         private RealTimeStartDeviceWorkFlowAction(SerializationInfo info, StreamingContext context)
             : this()
@@ -50,6 +64,10 @@
                 if (serialized.Name == DatabaseFolderPropertyString)
                 {
                     DatabaseFolder = info.GetString(serialized.Name);
+                }
+                else if (serialized.Name == ReadingIntervalSecondsPropertyString)
+                {
+                    ReadingIntervalSeconds = info.GetInt32(serialized.Name);
                 }
             }
         }
@@ -71,6 +89,23 @@
                 if (Equals(_databaseFolder, value)) return;
                 _databaseFolder = value;
                 OnPropertyChanged(DatabaseFolderPropertyString);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in seconds, between the real time readings of every device
+        /// this action starts. Zero, the default, starts each device at its own reading rate.
+        /// </summary>
+        public int ReadingIntervalSeconds
+        {
+            get { return _readingIntervalSeconds; }
+            set
+            {
+                // A negative interval means the same as zero: use the device's own rate.
+                int interval = Math.Max(value, UseDeviceReadingRate);
+                if (_readingIntervalSeconds == interval) return;
+                _readingIntervalSeconds = interval;
+                OnPropertyChanged(ReadingIntervalSecondsPropertyString);
             }
         }
         #endregion
@@ -111,9 +146,7 @@
         protected override void Execute(Device device, WorkFlow workflow)
         {
             device.WaitUntilNotBusy();
-            // Math.Max sets a floor of 1. If Seconds is 0, the rate becomes 1, so StartRealtime is
-            // never passed less than 1.
-            int readingRate = (int)Math.Max(device.ReadingRate.Seconds, 1d);
+            int readingRate = GetRealTimeReadingRate(device);
             device.StartRealtime(readingRate);
             // Unlike the other start action, this entry also receives the current local time as a
             // third argument.
@@ -123,16 +156,38 @@
         /// <inheritdoc />
         public override WorkFlowAction Clone()
         {
-            // Copies DatabaseFolder so the clone saves to the same place.
-            RealTimeStartDeviceWorkFlowAction clone = new RealTimeStartDeviceWorkFlowAction { DatabaseFolder = DatabaseFolder };
+            // Copies both settings so the clone saves to the same place at the same pace.
+            RealTimeStartDeviceWorkFlowAction clone = new RealTimeStartDeviceWorkFlowAction
+            {
+                DatabaseFolder = DatabaseFolder,
+                ReadingIntervalSeconds = ReadingIntervalSeconds
+            };
             return clone;
         }
         /// <inheritdoc />
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Base data is written first, then the folder under the shared key.
+            // Base data is written first, then the folder and any interval under the shared keys.
             base.GetObjectData(info, context);
             info.AddValue(DatabaseFolderPropertyString, DatabaseFolder);
+            if (ReadingIntervalSeconds != UseDeviceReadingRate)
+            {
+                info.AddValue(ReadingIntervalSecondsPropertyString, ReadingIntervalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate to start the device with: the interval of this action if one is set,
+        /// otherwise the device's own reading rate.
+        /// </summary>
+        private int GetRealTimeReadingRate(Device device)
+        {
+            // The setter never stores a negative interval, so anything but zero is at least 1.
+            if (ReadingIntervalSeconds != UseDeviceReadingRate) return ReadingIntervalSeconds;
+
+            // Math.Max sets a floor of 1. If Seconds is 0, the rate becomes 1, so StartRealtime is
+            // never passed less than 1.
+            return (int)Math.Max(device.ReadingRate.Seconds, 1d);
         }
         #endregion
     }
